The join snapshot always ends by restoring the joiner's earlier body. That makes it unusable for simply resending the current prosthetic, eye, chip, augment, bio, torso, prion and scanned-id state to a client that is already playing, because the restore would overwrite the body they have now. Callers should be able to ask for the state alone. Existing join behaviour must stay exactly as it is.

The coroutine waits `delaySeconds`, checks that this process is still the server and that `plr` is still alive, and then sends every state section to `plr.playerId` in one frame. After the scanned-id section it always calls `RejoinRestore_TryRestoreForJoiner(plr)` inside a try/catch. So the "send the current world state" part and the "restore the body this player had before" part are tied together. The state sections are useful on their own, for example to resync a client whose view has drifted. The restore step is only right at the moment someone joins. Calling the coroutine for any other reason would push an earlier body onto a player who is already in the game.

The smallest fix is an optional boolean parameter on the coroutine, defaulting to true, that controls only the last step. The only caller I know of is the join path, which calls `SendSnapshotAfterDelay(plr, 5f)`. With the default it compiles unchanged and keeps the restore. I considered copying the section loops into a second state-only coroutine, but that would duplicate more than two hundred lines of message building. Any later change to a payload would then have to be made in two places. I also considered moving the restore call out to the caller, but that would shift the join-path timing the coroutine currently owns: the restore runs right after the sends, in the same frame. A flag keeps everything where it is.

When the flag is false, the coroutine still runs every section with the same ReliableOrdered delivery and the same per-section logs. It then logs a line naming the client id and ends before the try block, so `RejoinRestore_TryRestoreForJoiner` is never reached. I use `yield break` rather than wrapping the try in an if, so the existing try/catch and its comments stay untouched. The early checks after the wait are unaffected. If the process stopped being the server or `plr` is gone, nothing is sent and the flag is never consulted. Only the file header says the coroutine restores the joiner's earlier body, so it needs wording for the opt-out, and the method summary needs the same, plus a param note recording the default.

Two examples. A join call with `(plr, 5f)` sends every section and then runs the restore, both now and afterwards. A call with `(plr, 0f, false)` currently cannot be expressed. With the change it sends the same sections after a zero-second wait, logs "[Snapshot] rejoin restore skipped for clientId=…", and never touches the body restore.

A test should check three things. With the default, the restore helper is invoked exactly once after the scanned-id sends. With false, it is never invoked, but the same messages are still sent in the same order. The not-server and null-player early exits still send nothing whatever the flag is.

@@ -1,6 +1,6 @@
 /*
  * Runs on the server after a delay to send a newly joined player the current prosthetic, eye,
- * brain-chip, augment, bio-slot, torso, prion and scanned-id state, then tries to restore that
+ * brain-chip, augment, bio-slot, torso, prion and scanned-id state, then (unless the caller opts out) tries to restore that
  * player's earlier body. Each section walks NetBody.all_instances on its own and skips entries
  * that are null or lack a syncBody or body. It builds one message per item with Writer and sends
  * it to the joiner's playerId with Net.Server_SendTo. All messages share ReliableOrdered delivery,
@@ -25,9 +25,12 @@
     /// <summary>
     /// Coroutine that waits delaySeconds, then sends the whole snapshot in that same frame, because
     /// there is no further yield after the wait. If the process has stopped being the server, or
-    /// plr is gone, it logs a warning and sends nothing.
+    /// plr is gone, it logs a warning and sends nothing. When includeRejoinRestore is false the
+    /// joiner's earlier body is not restored, so the same coroutine can resend the state to a
+    /// client that is already playing without overwriting the body it has now.
     /// </summary>
-    private static IEnumerator SendSnapshotAfterDelay(ScavPlayer plr, float delaySeconds)
+    /// <param name="includeRejoinRestore">Defaults to true, which keeps the join behaviour.</param>
+    private static IEnumerator SendSnapshotAfterDelay(ScavPlayer plr, float delaySeconds, bool includeRejoinRestore = true)
     {
         yield return new WaitForSeconds(delaySeconds);
         // Checked after the wait, not before, because the server role can change while the
@@ -374,7 +377,14 @@
         ProstheticsPlugin.Log?.LogInfo(
             $"[Snapshot] scanned ids sent: {scannedSent}");
 
-        // rejoin body restore — push the joiner's prior body state.
+        // rejoin body restore — push the joiner's prior body state, unless the caller only wants
+        // the state resent.
+        if (!includeRejoinRestore)
+        {
+            ProstheticsPlugin.Log?.LogInfo(
+                $"[Snapshot] rejoin restore skipped for clientId={clientId}");
+            yield break;
+        }
         try
         {
             // Runs after every state message above has been queued. An exception is caught and
